The logging tests check each behaviour of the logger on its own, but not how they combine. Nothing checks that a session split across several parts is kept whole when a new session starts. Nothing checks a second rollover, that a full part is left untouched, or what happens after the logs are cleared and the app writes again. The viewer test resets each filter before trying the next, so filters are never applied together, and selecting the previous session is only tried when it is empty. Add cases for these combinations without loosening any existing check.

The tests exercise four things about the logger: only ERROR and FATAL lines are written, one previous session is kept while older ones are deleted, a part rolls over near 10 MB, and clearing leaves one fresh session. The viewer test fills three entries and then works through the level, type, "only errors" and search filters. Each of these is checked in isolation, and the gaps are where these behaviours meet.

Start with the file contents test. It calls `AppLogger.Error` and `Fatal` with `LogModule` values and asserts the "[ERROR] [Reader]" and "[FATAL] [UI]" tags. Every other test except the viewer test writes through the string overload, `AppLogger.Error("General", ...)`, but none checks what that overload puts in the file. Those tests only search for a GUID. If the string overload dropped or mangled the module tag, nothing would catch it. I'll write one string-module entry in that test and assert "[ERROR] [General]" and its message. I expect the string module to be rendered the same way as the enum, but that is an inference the new assertion pins down.

Retention is tested only with single-part sessions: three sessions, one file each, and exactly two files afterwards. Rollover is tested only inside the current session. The awkward case is a previous session that rolled over. If the cleanup in `StartNewLog` thought in files rather than sessions, it could keep only the newest part of the previous session, or count its two parts as two sessions. I'll add a test that writes a line into part one and pads that part to 10 MB minus 10 bytes, the same way the rollover test does. The next entry then lands in part two. After that it starts a new session.

The expected result is three files: both parts of the previous session plus part one of the current session. `GetPreviousSessionText` should contain both the "first part" and "second part" lines and not the current marker. `SetLength` extends the file rather than truncating it, so the line written before padding survives. The previous session text will probably contain a run of NUL characters from the padding, but `Assert.Contains` does not care. The file count relies on earlier sessions being deleted, which the retention behaviour already guarantees.

The rollover test stops after one step: from `_part_001.log` to `_part_002.log`. That does not rule out a numbering scheme that only ever toggles between two names. It also does not rule out a part that is left open and keeps growing. I'll pad part two in the same way, log again, and expect `_part_003.log`, derived from the first path by the same `Replace` the test already uses. I'll also check that the new marker is in part three. Part one and part two should both still be exactly `10L * 1024 * 1024 - 10` bytes long, which shows that nothing was appended to a part after it filled.

For example, under the present lines a session that fills two parts is only observed at the name `..._part_002.log`. Under the new lines the same session ends at `..._part_003.log`, with two files of 10485750 bytes each sitting beside it.

`ClearAllLogs` is checked by file count and an empty file, and that is all. It does not check that the marker is gone from what the logger reports. `GetAllText` and `GetPreviousSessionText` could still read from stale data, and the fresh session might not accept writes. I'll assert that the cleared marker appears in neither text. Then I'll log a new GUID and assert that it shows up in `GetCurrentSessionText` while there is still only a single session file. This fits the real flow: a user clears logs from the viewer and the app keeps running.

In the viewer test, every filter is reset to index 0 before the next one is tried. A bug where one filter replaced another instead of narrowing it would pass every current assertion. I'll add combinations using indices the test already relies on. Level 2 selects the single FATAL line, type 1 is Reader, type 3 is Converter and type 4 is UI.

The combinations are these. Lowercase "needle" alone finds the one entry, just as "NEEDLE" does. Adding type 3 (Converter) to that search must give the "No logs matched the current filter." text. After clearing the search, level 2 with type 1 (Reader) must also give no match, because the only fatal entry is from UI. Level 2 with type 4 gives exactly one line. Ticking "only errors" on top keeps that one line, since the earlier check with three lines shows that FATAL counts as an error there. Finally, I reset everything and assert that the IOException text is back, so a filter cannot stick after being cleared.

Walking one of these through: with entries from Reader (error), Converter (error) and UI (fatal), level 2 plus type 1 now yields the no-match message. Level 2 alone yields one line, and type 1 alone yields one line. Only the combined case tells "AND" apart from "last filter wins".

The session selector is touched only at the end of the viewer test, which began with `ClearAllLogs`, where index 2 shows "No log content available yet." That is consistent with index 2 being the previous session, and it only proves that the empty case renders. I'll add a viewer test that clears the logs, writes a Reader error into the fresh session, starts a new session through `NewSession` and writes a Converter error there. The cleared session becomes the previous one. Selecting index 2 must then show the previous line, not the current one, and exactly one line. Setting the type to Converter must give the no-match message, which shows the type filter also applies to the previous session's text. Switching back to index 0 must show the current line.

I'm deliberately not asserting what index 0 excludes, because I only infer that it is the current session. It could be a combined view. With the Converter filter still active, the current line is visible either way, so that check holds under both readings.

Nothing in the production code changes. All the calls used are ones the file already makes: `StartNewLog` via `NewSession`, the `Error` overloads, `LogPath`, the three text getters, `LogsDirectory`, `ClearAllLogs`, and `TestFiles.Field` for the viewer controls, plus `FileInfo` from System.IO, which is already imported. The new tests follow the existing pattern of `NewSession` with its 20 ms pause, so session tokens stay distinct. Because the tests live in one class, xUnit runs them one at a time, so the file counts are not disturbed by a parallel test touching the shared logs directory. No existing assertion is dropped or relaxed.

@@ -26,10 +26,13 @@
             AppLogger.Debug(LogModule.Reader, "debug " + marker);
             AppLogger.Error(LogModule.Reader, "error " + marker, null);
             AppLogger.Fatal(LogModule.UI, "fatal " + marker, new InvalidOperationException("inner"));
+            AppLogger.Error("General", "general " + marker, null);
 
             string text = File.ReadAllText(AppLogger.LogPath);
             Assert.Contains("[ERROR] [Reader]", text);
             Assert.Contains("error " + marker, text);
+            Assert.Contains("[ERROR] [General]", text);
+            Assert.Contains("general " + marker, text);
             Assert.Contains("[FATAL] [UI]", text);
             Assert.Contains("System.InvalidOperationException: inner", text);
             Assert.DoesNotContain("info " + marker, text);
@@ -56,6 +59,29 @@
         }
 
         [Fact]
+        public void PreviousSessionKeepsAllOfItsParts()
+        {
+            string previous = NewSession();
+            string firstPart = AppLogger.LogPath;
+            AppLogger.Error("General", "first part " + previous, null);
+            using (FileStream fs = new FileStream(firstPart, FileMode.Open)) fs.SetLength(10L * 1024 * 1024 - 10);
+            AppLogger.Error("General", "second part " + previous, null);
+            string secondPart = AppLogger.LogPath;
+
+            string current = NewSession();
+            AppLogger.Error("General", current, null);
+
+            Assert.True(File.Exists(firstPart));
+            Assert.True(File.Exists(secondPart));
+            Assert.Equal(3, Directory.GetFiles(AppLogger.LogsDirectory, "session_*_part_*.log").Length);
+            string previousText = AppLogger.GetPreviousSessionText();
+            Assert.Contains("first part " + previous, previousText);
+            Assert.Contains("second part " + previous, previousText);
+            Assert.DoesNotContain(current, previousText);
+            Assert.Contains(current, AppLogger.GetCurrentSessionText());
+        }
+
+        [Fact]
         public void PartOverTenMegabytesRollsOverToTheNextPart()
         {
             string marker = NewSession();
@@ -67,6 +93,16 @@
             Assert.EndsWith("_part_002.log", AppLogger.LogPath);
             Assert.Equal(first.Replace("_part_001.log", "_part_002.log"), AppLogger.LogPath);
             Assert.Contains(marker, File.ReadAllText(AppLogger.LogPath));
+
+            string second = AppLogger.LogPath;
+            using (FileStream fs = new FileStream(second, FileMode.Open)) fs.SetLength(10L * 1024 * 1024 - 10);
+
+            AppLogger.Error("General", "again " + marker, null);
+
+            Assert.Equal(first.Replace("_part_001.log", "_part_003.log"), AppLogger.LogPath);
+            Assert.Contains("again " + marker, File.ReadAllText(AppLogger.LogPath));
+            Assert.Equal(10L * 1024 * 1024 - 10, new FileInfo(first).Length);
+            Assert.Equal(10L * 1024 * 1024 - 10, new FileInfo(second).Length);
         }
 
         [Fact]
@@ -81,6 +117,13 @@
             string[] files = Directory.GetFiles(AppLogger.LogsDirectory, "session_*_part_*.log");
             Assert.Equal(AppLogger.LogPath, Assert.Single(files));
             Assert.Equal(string.Empty, File.ReadAllText(files[0]));
+            Assert.DoesNotContain(marker, AppLogger.GetAllText());
+            Assert.DoesNotContain(marker, AppLogger.GetPreviousSessionText());
+
+            string after = Guid.NewGuid().ToString("N");
+            AppLogger.Error("General", after, null);
+            Assert.Contains(after, AppLogger.GetCurrentSessionText());
+            Assert.Single(Directory.GetFiles(AppLogger.LogsDirectory, "session_*_part_*.log"));
         }
 
         [Fact]
@@ -125,11 +168,58 @@
                 search.Text = "no such words";
                 Assert.Equal("No logs matched the current filter.", log.Text);
 
+                search.Text = "needle";
+                Assert.Contains("repair crashed", log.Text);
+                Assert.Equal(1, Lines(log.Text));
+                type.SelectedIndex = 3;
+                Assert.Equal("No logs matched the current filter.", log.Text);
+                type.SelectedIndex = 0;
+                search.Text = string.Empty;
+
+                level.SelectedIndex = 2;
+                type.SelectedIndex = 1;
+                Assert.Equal("No logs matched the current filter.", log.Text);
+                type.SelectedIndex = 4;
+                Assert.Equal(1, Lines(log.Text));
+                onlyErrors.Checked = true;
+                Assert.Equal(1, Lines(log.Text));
+                onlyErrors.Checked = false;
+                type.SelectedIndex = 0;
+                level.SelectedIndex = 0;
+                Assert.Contains("System.IO.IOException: locked", log.Text);
+
                 TestFiles.Field<ComboBox>(viewer, "_cmbSession").SelectedIndex = 2;
                 Assert.Equal("No log content available yet.", log.Text);
             }
         }
 
+        [Fact]
+        public void LogViewerShowsThePreviousSessionSeparately()
+        {
+            AppLogger.ClearAllLogs();
+            string previous = Guid.NewGuid().ToString("N");
+            AppLogger.Error(LogModule.Reader, "previous " + previous, null);
+            string current = NewSession();
+            AppLogger.Error(LogModule.Converter, "current " + current, null);
+
+            using (LogViewerForm viewer = new LogViewerForm())
+            {
+                TextBox log = TestFiles.Field<TextBox>(viewer, "_txtLog");
+                ComboBox session = TestFiles.Field<ComboBox>(viewer, "_cmbSession");
+
+                session.SelectedIndex = 2;
+                Assert.Contains("previous " + previous, log.Text);
+                Assert.DoesNotContain("current " + current, log.Text);
+                Assert.Equal(1, Lines(log.Text));
+
+                TestFiles.Field<ComboBox>(viewer, "_cmbLogType").SelectedIndex = 3;
+                Assert.Equal("No logs matched the current filter.", log.Text);
+
+                session.SelectedIndex = 0;
+                Assert.Contains("current " + current, log.Text);
+            }
+        }
+
         private static int Lines(string text)
         {
             return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
